On the store page, typing into the search box does nothing until the search button is pressed. Leaving the box empty after deleting the text does not return to the previous tab until search is pressed again. That feels unresponsive, and the comment on the filter text describes this as intended.

The page should apply the search text on its own shortly after the user stops typing. This should be an option the view can switch off, and it should be on by default. Pressing search or clear must still act at once. Pauses that leave the effective search text unchanged should do nothing.

Right now `SearchText` is a plain `SetProperty` property. Filtering reads `appliedSearchText` instead, and only `ApplySearch` copies the trimmed `SearchText` into it. The search command, the clear command and the tab-selection command all reach `ApplySearch`, but plain typing never does. So the results pane stays stale until the user clicks. The comment on `appliedSearchText` says this outright: typing has no effect until `ApplySearch` runs. The same holds for leaving a search. If the user is on tab 5 and backspaces the box to empty, the page stays on tab 5 with the old results. The return to `searchReturnTab` only happens inside `ApplySearch`.

My plan is to keep `ApplySearch` as the single place where a search takes effect, and to add a short debounce in front of it. The file already drives periodic work with a `DispatcherTimer` (`expiryTimer`), and that namespace is already imported. A second `DispatcherTimer` with a 400 ms interval fits the file's own style. It also ticks on the UI thread, which matters because `ApplySearch` changes `SelectedTab`, refreshes `CardsView` and raises property changes.

I prefer this to calling `ApplySearch` straight from the `SearchText` setter. Applying on every keystroke would refresh the card view on each character, and rebuild the cards when the first one pushes the page to tab 5. It would also jump between tabs while the user is still typing. A pause-based apply avoids that and still feels live. I also don't want to change `MatchesSearch` to read `searchText` directly. Splitting raw and applied text is what lets the search and clear commands, the empty-state texts and `HasSearchText` agree on one value. I keep that design and only add another way to trigger the copy.

The setter changes to keep `SetProperty`'s result. When the value really changes, it stops any pending timer first. It then restarts the timer only if live search is on, the value is not null, and the trimmed value differs from `appliedSearchText`. The trim check means typing a trailing space after "cat" has already been applied does not schedule a pointless refresh. The null check matters because `ApplySearch` calls `SearchText.Trim()`. A timer-driven apply must never reach it with a null, even though a text box binding is unlikely to send one.

The tick goes to a small helper. It stops the timer, so one pause gives one apply. It re-checks that the current trimmed text still differs from the applied one, and only then calls `ApplySearch`. The re-check covers the case where the user types and then restores the old text before the pause ends. `ApplySearch` itself also stops the timer as its first step. That matters for the existing callers. The tab-selection command and the clear command both set `SearchText = ""` and then call `ApplySearch` at once. The setter may start the timer in between, and `ApplySearch` then cancels it, so there is no second, delayed apply. The same happens when the user presses search in the middle of a pause: the click applies immediately and the pending tick is dropped.

The option is a public `IsLiveSearchEnabled` property backed by a private field that defaults to true, so the view can bind a toggle to it. Turning it off stops any pending timer, which gives the old click-only behaviour exactly. Turning it on does not apply anything by itself; the next keystroke schedules the apply. Nothing outside uses this property yet, and the constructor signature is unchanged. That matters because the view sets `RefreshMembership`, calls `ActivateAsync` and `Deactivate`, and watches `IsMemberVisible`, and all of those stay the same.

`Deactivate` stops the new timer next to `expiryTimer`. A pause that ends after the user has navigated away then cannot switch tabs on a page that is no longer shown. `OnNavigatedFrom` goes through `Deactivate`, so navigation is covered too. I don't need a restart in `ActivateAsync`, because the timer only ever starts from a text change.

Here is one example. The user is on tab 1 and types "cat". Today `SearchText` becomes "cat", `appliedSearchText` stays "", the page stays on tab 1, and the avatar cards stay unfiltered until search is clicked. With the new behaviour, 400 ms after the last keystroke the helper sees "cat" differs from "". `ApplySearch` then stores 1 in `searchReturnTab`, selects tab 5, and filters by name or description. `HasSearchText` and the empty-state texts update as they would after a click.

Here is a second example. The user is on tab 5 with "cat" applied and deletes everything. Today the page stays on tab 5 showing "cat" results, and `EmptyActionText` still offers to clear the search. With the new behaviour, after the pause the empty trimmed text differs from "cat". `ApplySearch` clears `appliedSearchText`, so `HasSearchText` is false, and it sets `SelectedTab` back to 1.

A few edge cases remain. Tab 5's card list is built from `SelectedTab` in `RebuildCards`, and the debounce does not touch that path. Busy state does not block search either, because `ApplySearch` never went through `RunAsync`. The ownership filter is unaffected. I update the comment on `appliedSearchText` so it no longer claims typing has no effect. It now says the text reaches the filter either through the search command or after a pause when live search is on. The `ApplySearch` comment gains a note that it cancels any pending delayed apply.

Tests should pin down several things. A keystroke followed by a tick applies the text and switches tabs as described. A text change that trims to the applied value schedules nothing. The search command during a pause applies once and leaves the timer stopped. Setting `SearchText` to "" and calling `ApplySearch`, as the tab and clear commands do, leaves no timer running. Disabling the option stops a pending apply, and `Deactivate` stops it as well.

@@ -35,6 +35,10 @@
         /// Ticks once a second, only between ActivateAsync and Deactivate.
         /// </summary>
         private readonly DispatcherTimer expiryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Runs once after a pause in typing when live search is on; any text change restarts it.
+        /// </summary>
+        private readonly DispatcherTimer searchDelayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
         private PlatformStoreStateDto state;
         private bool active;
         private bool busy;
@@ -46,10 +50,12 @@
         private bool? showOwned;
         private string searchText = "";
         /// <summary>
-        /// The text actually used for filtering; typing into SearchText has no effect until
-        /// ApplySearch copies it here.
+        /// The text actually used for filtering; typing into SearchText takes effect only once
+        /// ApplySearch copies it here, either from the search command or, when live search is on,
+        /// after a short pause in typing.
         /// </summary>
         private string appliedSearchText = "";
+        private bool liveSearch = true;
         /// <summary>
         /// The snapshot that Cards was last built from. RebuildCards compares it by reference with
         /// state to decide whether existing card objects can be reused.
@@ -118,7 +124,29 @@
         public string SearchText
         {
             get => searchText;
-            set => SetProperty(ref searchText, value);
+            set
+            {
+                if (!SetProperty(ref searchText, value)) return;
+                // Each change restarts the pause. Text that trims to what is already applied
+                // schedules nothing.
+                searchDelayTimer.Stop();
+                if (liveSearch && value is not null && value.Trim() != appliedSearchText)
+                    searchDelayTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// When on, the search text is applied after a pause in typing without pressing search.
+        /// Turning it off cancels a pending apply.
+        /// </summary>
+        public bool IsLiveSearchEnabled
+        {
+            get => liveSearch;
+            set
+            {
+                if (!SetProperty(ref liveSearch, value)) return;
+                if (!value) searchDelayTimer.Stop();
+            }
         }
 
         public bool HasSearchText => !string.IsNullOrWhiteSpace(appliedSearchText);
@@ -142,6 +170,8 @@
         /// </summary>
         private void ApplySearch()
         {
+            // Applying now makes any pending delayed apply redundant.
+            searchDelayTimer.Stop();
             appliedSearchText = SearchText.Trim();
             if (HasSearchText && SelectedTab != 5)
             {
@@ -155,6 +185,17 @@
             CardsView.Refresh();
             RaisePropertyChanged(nameof(HasSearchText));
             NotifyBusy();
+        }
+
+        /// <summary>
+        /// Called when typing pauses. It applies the search only if the trimmed text still differs
+        /// from the applied text, so restoring the old text before the pause ends does nothing.
+        /// </summary>
+        private void ApplyPendingSearch()
+        {
+            searchDelayTimer.Stop();
+            if (!liveSearch || SearchText is null || SearchText.Trim() == appliedSearchText) return;
+            ApplySearch();
         }
 
         public string SectionTitle => SelectedTab switch
@@ -307,6 +348,7 @@
                     await RunAsync(RefreshAsync);
             });
             expiryTimer.Tick += (_, _) => RefreshCardStates();
+            searchDelayTimer.Tick += (_, _) => ApplyPendingSearch();
         }
 
         /// <summary>
@@ -363,6 +405,7 @@
         {
             active = false;
             expiryTimer.Stop();
+            searchDelayTimer.Stop();
             PlatformStoreClient.Changed -= StoreChanged;
         }
 
